Importing a CSV that stores dates and times in compact or Japanese-text form loses those values. Fields such as "20200501" for 年月日, "202005" for 年月, "0315" for 月日 or "1305" for 時分 end up as empty cells. So does a 和暦 date written with its era name, even the exact text the grid displays. Only strings the machine's current culture happens to understand survive. Each date and time type should also accept the usual compact and Japanese forms for that type, including era-named dates. Values that load correctly today must keep exactly the same result.

Right now Csvdataset treats all seven date and time codes alike. It calls DateTime.TryParse on the raw field with the current culture. On success it stores the DateTime, and on failure it stores DBNull.Value. The data type code says a great deal about what the field probably looks like: 年月日, 年月, 月日, 時分秒 and so on. That knowledge is only used to choose the column type in ColumnsAdd and the display pattern in the Format overloads. It is never used when reading the value.

CSV files from business systems very often write dates as bare digit runs. Culture-driven parsing probably rejects "20200501", "202005", "0315", "130509" and "1305", because it expects separators. Each of these becomes DBNull and the cell shows as empty. The Format overloads also show 和暦 columns with the pattern "ggy年M月d日" under a ja-JP culture on JapaneseCalendar. That era-named text cannot be read back in, because the current culture's calendar is Gregorian. The file can display values it cannot import.

I want a per-kind set of accepted input patterns, tried only after the existing culture parse. I'll keep DateTime.TryParse as the first step, unchanged, inside a new private helper. Anything that parses today returns the same DateTime as before. "2020/05/01" is still midnight on that date, and "13:05" is still today at 13:05. The new patterns can only turn a former DBNull into a value. They can never change a value already stored.

I considered putting the exact patterns first, since they are stricter. That risks changing results for inputs the culture parse already accepts, which is exactly what the task rules out. The only downside of the current order is that a string the culture parse misreads keeps its misreading. That is how things behave today, so nothing gets worse.

The patterns are private readonly string arrays, one per kind, placed beside the _CompOpe arrays. The Gregorian ones are read with CultureInfo.InvariantCulture, so "/" and ":" stay fixed no matter how the machine is configured. 年月日 accepts "yyyyMMdd", "yyyy/M/d", "yyyy-M-d", "yyyy.M.d" and "yyyy年M月d日". 年月 accepts the same shapes without the day. 月日 accepts "MMdd", "M/d", "M-d" and "M月d日". 時分秒 and 時分 accept the compact digits, the colon forms and the 時分秒 text. The text forms use single M, d, H, m and s, which accept one or two digits when parsing. That means the zero-padded "03月05日" written by the TextBox and grid overloads reads back as well as "3月5日".

For the era kinds I build the same ja-JP culture with JapaneseCalendar that the Format overloads build. I parse "ggy年M月d日", "ggy/M/d" and "ggy.M.d" for 和暦年月日, and the matching forms without the day for 和暦年月. In parsing, a single "y" accepts one or two digits, so both "2" and "02" as the era year should work. If the era text fails, the era kinds fall back to the Gregorian arrays of the same shape. Both end up in the same DateTime column, and a 和暦 column holding "20200501" is still clearly a date.

Here is one example. For a 年月日 column with field "20200501", the current code probably gets false from TryParse and stores DBNull, so the grid cell is empty. The new code fails the culture parse the same way, then matches "yyyyMMdd" and stores 2020-05-01 00:00. With the "yyyy年M月d日" cell style, the grid then shows "2020年5月1日".

A second example: for a 時分 column with field "1305", the current code probably stores DBNull. The new code matches "HHmm". The pattern has no date part, so the current date is used, the same as the culture parse does for "13:05". The stored value is today at 13:05, shown as "13時05分".

The defaults for missing parts deserve care. ParseExact fills a missing year from the current date. So "0315" for 月日 becomes March 15 of this year, and "0229" fails outside a leap year and still becomes DBNull. That matches how the culture parse treats "3/15", so the two paths agree. 年月 values get day 1 and midnight. ColumnsAdd already notes that every kind is a full DateTime column, so this is consistent with the existing design.

I pass DateTimeStyles.AllowWhiteSpaces so that padded CSV fields such as " 20200501 " are not rejected only for their spaces. The culture parse already tolerates surrounding white space, so the two paths behave alike here too. If the field is null or empty, the culture parse fails and both exact parses should fail as well. The result stays DBNull, which the existing comment about unparseable dates promises.

The helper's switch only assigns pattern arrays for the seven date codes. For STR, INT and unknown codes it returns false after the culture attempt. Csvdataset only calls it from the date branch, so that path is never reached in practice. The out parameter is definitely assigned by the first TryParse, so every return path compiles. Csvdataset ignores the out value when the result is false, so the DateTime.MinValue left by a failed TryParseExact never reaches the table.

Nothing else needs to change. ColumnsAdd still creates DateTime columns for these codes. The STR and INT branches of Csvdataset stay the same. Csvdataset's signature stays the same, so the import loop in the viewer form, which passes each field with its DType code, gets the new behaviour without any change on its side. The existing tests that drive STR through ColumnsAdd and Csvdataset are unaffected. I'll update the header comment and the comment above the TryParse call in Csvdataset, since both describe the date parsing that now grows a second stage.

The tests should pin a few things down. "20200501" under YMD, "202005" under YM, "130509" under HMS and "1305" under HM should become the expected DateTime values, with today's date for the two time kinds. An era-named string produced by formatting a known date with "ggy年M月d日" under the JapaneseCalendar culture should round-trip through WAYMD to that date. "2020/05/01" should still give the same value as before. "abc" and "" should still produce DBNull. A STR column fed "20200501" must stay the literal string.

@@ -3,7 +3,9 @@
  * filtered in the viewer. The constructor builds a label/code DataTable once, and the other
  * methods switch on an int code. ColumnsAdd creates a typed DataTable column, and Csvdataset
  * parses a CSV field into the last row of that table, so a column must be added and a row appended
- * before values are stored. The Format overloads style a DateTimePicker, a bound TextBox or a
+ * before values are stored. Date fields the current culture cannot read are retried with
+ * per-kind patterns such as "20200501", "1305" or era-named text. The Format overloads style a
+ * DateTimePicker, a bound TextBox or a
  * DataGridView column with Japanese date patterns, using a JapaneseCalendar culture for the era
  * kinds. CompOpeString hands out copies of the operator lists per kind, and DefinfoSelect splits a
  * definition table's search-key rows into date kinds and string/number kinds.
@@ -42,6 +44,45 @@
         /// </summary>
         internal readonly string[] _CompOpeDate =
             new string[] { "", "=", "<>", "<", ">", "<=", ">=", "BETWEEN AND" };
+
+        // The csv input patterns below are tried only after DateTime.TryParse with the current
+        // culture fails. Gregorian patterns are read with the invariant culture, era patterns
+        // with a ja-JP culture on JapaneseCalendar.
+        /// <summary>
+        /// csv取込書式 年月日
+        /// </summary>
+        private readonly string[] _CsvFmtYmd =
+            new string[] { "yyyyMMdd", "yyyy/M/d", "yyyy-M-d", "yyyy.M.d", "yyyy年M月d日" };
+        /// <summary>
+        /// csv取込書式 年月
+        /// </summary>
+        private readonly string[] _CsvFmtYm =
+            new string[] { "yyyyMM", "yyyy/M", "yyyy-M", "yyyy.M", "yyyy年M月" };
+        /// <summary>
+        /// csv取込書式 和暦年月日
+        /// </summary>
+        private readonly string[] _CsvFmtWaYmd =
+            new string[] { "ggy年M月d日", "ggy/M/d", "ggy.M.d" };
+        /// <summary>
+        /// csv取込書式 和暦年月
+        /// </summary>
+        private readonly string[] _CsvFmtWaYm =
+            new string[] { "ggy年M月", "ggy/M", "ggy.M" };
+        /// <summary>
+        /// csv取込書式 月日
+        /// </summary>
+        private readonly string[] _CsvFmtMd =
+            new string[] { "MMdd", "M/d", "M-d", "M月d日" };
+        /// <summary>
+        /// csv取込書式 時分秒
+        /// </summary>
+        private readonly string[] _CsvFmtHms =
+            new string[] { "HHmmss", "H:m:s", "H時m分s秒" };
+        /// <summary>
+        /// csv取込書式 時分
+        /// </summary>
+        private readonly string[] _CsvFmtHm =
+            new string[] { "HHmm", "H:m", "H時m分" };
 
         /// <summary>
         /// コンストラクタ
@@ -521,9 +562,11 @@
                 case (int)DTYPELST.MD://月日
                 case (int)DTYPELST.HMS://時分秒
                 case (int)DTYPELST.HM://時分
-                    // DateTime.TryParse uses the current culture. "2020/05/01" parses to midnight
-                    // on that date, and a time-only field such as "13:05" gets today's date.
-                    if (DateTime.TryParse(p_csvdata, out dtret))
+                    // CsvDateTryParse first uses DateTime.TryParse with the current culture, so
+                    // "2020/05/01" still parses to midnight on that date and a time-only field
+                    // such as "13:05" gets today's date. Only when that fails does it try the
+                    // patterns for this code, so "20200501" for 年月日 or "1305" for 時分 load too.
+                    if (CsvDateTryParse(p_dtype, p_csvdata, out dtret))
                     {
                         p_dt.Rows[p_dt.Rows.Count - 1][p_Cname] = dtret;
                     }
@@ -537,6 +580,80 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// csvの日付系データをデータ型区分に従ってDateTimeに変換する
+        /// </summary>
+        /// <param name="p_dtype">データ型区分</param>
+        /// <param name="p_csvdata">ソースデータ</param>
+        /// <param name="p_ret">変換結果</param>
+        /// <returns>true:変換成功、false:変換失敗</returns>
+        private bool CsvDateTryParse(int p_dtype, string p_csvdata, out DateTime p_ret)
+        {
+            // Whatever the current culture already understands keeps the value it had before,
+            // so the patterns only rescue fields that used to become DBNull.
+            if (DateTime.TryParse(p_csvdata, out p_ret))
+            {
+                return true;
+            }
+
+            string[] fmts = null;
+            string[] wafmts = null;
+
+            switch (p_dtype)
+            {
+                case (int)DTYPELST.YMD://年月日
+                    fmts = this._CsvFmtYmd;
+                    break;
+                case (int)DTYPELST.YM://年月
+                    fmts = this._CsvFmtYm;
+                    break;
+                case (int)DTYPELST.WAYMD://和暦年月日
+                    // Era columns try era text first and then the Western patterns of the same
+                    // shape, since both end up in the same DateTime column.
+                    wafmts = this._CsvFmtWaYmd;
+                    fmts = this._CsvFmtYmd;
+                    break;
+                case (int)DTYPELST.WAYM://和暦年月
+                    wafmts = this._CsvFmtWaYm;
+                    fmts = this._CsvFmtYm;
+                    break;
+                case (int)DTYPELST.MD://月日
+                    // No year in the pattern: the current year is used, so "0229" fails outside
+                    // leap years.
+                    fmts = this._CsvFmtMd;
+                    break;
+                case (int)DTYPELST.HMS://時分秒
+                    // No date in the pattern: today's date is used, as DateTime.TryParse does for
+                    // a time-only field.
+                    fmts = this._CsvFmtHms;
+                    break;
+                case (int)DTYPELST.HM://時分
+                    fmts = this._CsvFmtHm;
+                    break;
+                default:
+                    break;
+            }
+
+            if (wafmts != null)
+            {
+                // カレンダーの設定
+                CultureInfo cJP = new System.Globalization.CultureInfo("ja-JP", true);
+                cJP.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
+                if (DateTime.TryParseExact(p_csvdata, wafmts, cJP, DateTimeStyles.AllowWhiteSpaces, out p_ret))
+                {
+                    return true;
+                }
+            }
+
+            // STR, INT and unknown codes have no patterns; Csvdataset never asks for them.
+            if (fmts == null)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(p_csvdata, fmts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out p_ret);
         }
 
         /// <summary>
